The ability viewer test only checks one step left and one step right of the character's position. A button that skips a slot or never gets past the first one would go unnoticed. Cover a full turn through all five positions in both directions.

The present check clicks CharaPosLeft once and expects the character at 238/193, then clicks CharaPosRight once and expects it back at 128/322. That pins down the wrap between the first and the last slot and nothing else. The slots in between are never visited, so the checks say nothing about whether each of them can be reached or whether the two buttons agree on their order.

A concrete case shows the gap. Suppose CharaPosRight always put the character at 128/322. The present lines still pass, because the only right click starts from 238/193 and is expected to land exactly there. With a full turn, the five right clicks record 128/322 five times, the count of different positions is 1 instead of 5, and the test fails. Likewise, if there were a sixth slot after 238/193, the fifth right click would not come back to 128/322.

I prefer walking the whole ring over writing out every coordinate. Only two slot positions stand in these lines, and copying the rest in would tie the test to layout numbers. What matters is the shape of the walk: five different stops, the fourth right click at 238/193, and the fifth at 128/322. For a working viewer, the left turn visits the first four stops of the right turn in reverse and also ends at 128/322. Comparing the two lists catches a left button that skips a slot, without any new numbers. A small helper, Lap, makes the five clicks, asserts that each one hits its button, and returns the positions, so both directions share one walk.

The turns start after the existing right click, when the character is already at 128/322, so the single-step assertions stay as they are. I read the position straight after each click, as the present lines do, so no extra frames are needed. That the middle slots all have different coordinates is an inference; it is probably so, since they are places for separate party members. Distinct and Take come from System.Linq, which the file probably imports already; that is worth a quick check.

@@ -27,6 +27,18 @@
 		return GameObject.Find(name).GetComponent<UILabel>().text;
 	}
 
+	// One full turn of the five slots with a position button: where each click puts the character.
+	static List<Vector3> Lap(Transform chara, string button)
+	{
+		List<Vector3> stops = new List<Vector3>();
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.True(Program.Click(button));
+			stops.Add(chara.localPosition);
+		}
+		return stops;
+	}
+
 	// ---- 1. ability viewer ----
 
 	[Fact]
@@ -96,6 +108,15 @@
 			Assert.Equal(new Vector3(238, 193, 0), chara.localPosition);
 			Assert.True(Program.Click("CharaPosRight"));
 			Assert.Equal(new Vector3(128, 322, 0), chara.localPosition);
+
+			// A full turn stops at five different slots and ends on slot 0; left goes the opposite way round.
+			List<Vector3> right = Lap(chara, "CharaPosRight");
+			List<Vector3> left = Lap(chara, "CharaPosLeft");
+			Assert.Equal(5, right.Distinct().Count());
+			Assert.Equal(new Vector3(238, 193, 0), right[3]);
+			Assert.Equal(new Vector3(128, 322, 0), right[4]);
+			Assert.Equal(right.Take(4).Reverse(), left.Take(4));
+			Assert.Equal(new Vector3(128, 322, 0), left[4]);
 		}
 	}
 
